A cached waveform file that exists but can't be read (truncated, corrupt, or written by an interrupted save) is loaded as if it were fine. The result is a missing or empty waveform, with no message and no recovery. When a cache write fails, the log says only "Can't create Cache file on Disk!", with no file name and no cause. Unreadable caches should fall back to rendering from the audio, and cache failures should be logged with the path and the reason.

WaveformLoad creates WF2 and calls WF2.WaveFormLoadFromFile on the .wf path, but it ignores the result. It then sets colours and gain and immediately calls CreateBitmap and BitmapSourceFromImage. If the load fails, WF2 holds no data. The image is then probably blank or null, and the user has no way to tell why. WaveformDraw only checks that the cache exists and is not older than the audio file, so a broken cache that is newer than the audio is chosen every time. BitmapSourceFromImage may also call WaveformSave after the draw, so an empty WF2 could probably write an empty cache back over the broken one and keep the problem alive.

The cause is that the load result is discarded. I want to capture the boolean that WaveFormLoadFromFile returns, and I want to treat an exception from the load the same way. When either happens, I log the cache path and call WaveformCreate(ritem), then return before the colour and bitmap code runs. WaveformCreate already resets the zoom fields, resets and replaces WF2, and starts a render whose finish goes through WFcallback. The normal rebuild path therefore takes over. When caching rules allow, that path also overwrites the bad cache with a good one. I considered deleting the bad file first, the way RedrawWaveform does. That adds another failure point, and the next successful render replaces the file when caching rules allow, so I skip it. WaveformCreate never calls WaveformLoad, so the fallback cannot loop. The doc comment on WaveformLoad says it draws at once because no callback follows. That stops being true on the fallback path, so the comment has to be corrected.

WaveformSave has the opposite weakness. Its bare catch logs a fixed sentence and drops the exception, and a write that fails without throwing is not logged at all. I build the cache file name once and check the return value of WaveFormSaveToFile. The catch then reports the path and ex.Message. A null WF2 still ends in that catch and is still only logged, as the doc comment says. Nothing new is thrown, so BitmapSourceFromImage and the other callers of WaveformSave and WaveformLoad behave as before.

Take a zero-byte "song.wf" that is newer than "song.mp3". Today WaveformDraw picks WaveformLoad, the load fails silently, and the image stays empty on every visit. With the change, the log records "WaveformLoad: unreadable Cache file …song.wf, re-rendering", the waveform is rendered from song.mp3, and the finished render can rewrite the cache. Now take a cache folder on a read-only share. Today the log holds only the fixed sentence. With the change, the log adds the full .wf path and the access-denied message from the exception.

A test should place an invalid .wf file beside an audio file with a later write time and check that a waveform still appears and that the cache gets replaced. A second test should point the cache at an unwritable folder and check that the log entry names the path and the reason.

@@ -233,14 +233,16 @@
 		/// </summary>
 		private void WaveformSave(SelectedRow ritem)
 		{
+			string sCacheFile = sCachePath + ritem.sFilenameOnly + ".wf";
 			try
 			{
 				Directory.CreateDirectory(sCachePath);
-				WF2.WaveFormSaveToFile(sCachePath + ritem.sFilenameOnly + ".wf", true);
-			}
-			catch
-			{
-				Utils.LogWrite( LogEventType.Error, "Can't create Cache file on Disk!");
+				if (!WF2.WaveFormSaveToFile(sCacheFile, true))
+					Utils.LogWrite(LogEventType.Error, "WaveformSave: Can't write Cache file " + sCacheFile);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogWrite( LogEventType.Error, "Can't create Cache file on Disk! " + sCacheFile + ": " + ex.Message);
 			}
 		}
 
@@ -275,7 +277,8 @@
 		/// <summary>
 		/// Builds WF2 from the cached .wf file instead of rendering. It resets the zoom and range
 		/// fields to -1 and the zoomed flag to false, applies colours and gain, and draws the
-		/// bitmap at once because no render callback follows.
+		/// bitmap at once because no render callback follows. If the cache file can't be read,
+		/// the failure is logged and the waveform is rendered from the audio file instead.
 		/// </summary>
 		private void WaveformLoad(SelectedRow ritem)
 		{
@@ -291,9 +294,26 @@
 			_rangeEnd = -1;
 			_zoomed = false;
 
-			WF2 = new WaveForm(sCachePath + ritem.sFilenameOnly + ".wf", new WAVEFORMPROC(WFcallback), null);
-
-			WF2.WaveFormLoadFromFile(sCachePath + ritem.sFilenameOnly + ".wf", true);
+			string sCacheFile = sCachePath + ritem.sFilenameOnly + ".wf";
+			WF2 = new WaveForm(sCacheFile, new WAVEFORMPROC(WFcallback), null);
+
+			bool bLoaded = false;
+			try
+			{
+				bLoaded = WF2.WaveFormLoadFromFile(sCacheFile, true);
+			}
+			catch (Exception ex)
+			{
+				Utils.LogWrite(LogEventType.Error, "WaveformLoad: " + ex.Message);
+			}
+
+			if (!bLoaded)
+			{
+				// A cache file that can't be read is rendered again from the audio file instead.
+				Utils.LogWrite(LogEventType.Error, "WaveformLoad: unreadable Cache file " + sCacheFile + ", re-rendering");
+				WaveformCreate(ritem);
+				return;
+			}
 			WF2.FrameResolution = (0.1f);
 
 			WF2.CallbackFrequency = 0;
